A gathering boost is supposed to shorten every slot for as long as it runs, but a slot whose duration is refreshed or started during the boost falls back to its full base time. Finishing a building can therefore cancel a boost the player has just earned. The boost should hold for all slots until it ends, and unboosted gathering should keep its speed.

The boost is currently written straight into the four progress durations. triggerBoostGather subtracts tempBoostTimeReductionGather from each of them once, with a floor of 1 second, and nothing else remembers that a boost is active. The refresh flags reload the base duration, and their own comment admits that this discards the reduction. CityBuildingAdvancement raises those flags, while the event rewards in GameData set the boost to last 120 seconds, so a building upgrade inside that window quietly takes the boost away. A slot started during the boost loads its base duration as well and misses out in the same way.

The cause is that one field holds both the base duration and the temporary change to it. I could subtract the reduction again wherever a duration is loaded, but every present and future load would have to remember to do so. I prefer to let the duration fields hold only base values, keep the active reduction in a private field, and combine the two in updateGatherProgress, where the speed is actually used. Loading a duration then cannot disturb the boost, and ending the boost only means setting the reduction to zero. haltBoostGather no longer needs to raise the refresh flags, because the base values were never altered.

Take a slot with a base of 8 seconds and a reduction of 5. Today the trigger sets its duration to 3, so each tick adds about 3.33; a refresh puts it back to 8 and the tick falls to 1.25 for the rest of the boost. With the reduction held separately, the refresh stores 8 again, the effective duration is still 3, and the tick stays at about 3.33. A base of 3 with the same reduction gives 1 second and a tick of 10 both ways, since the floor remains.

Overlapping boosts should behave as they do now: two reductions of 5 on a base of 8 stack down to the floor, and the first one to expire ends them all. Adding to the stored reduction and clearing it in haltBoostGather preserves that. The floor has to apply only while a reduction is active, because a base duration under 1 second is not clamped today without a boost. Two effects are visible from outside. The public duration fields show the base value during a boost, so any display that reads them for the shortened time still has to be checked. A boost still running when CityStartSetup stops the slots also applies to slots started afterwards, until its time is up.

A test should trigger a boost, refresh one slot and start another, and confirm that both advance at the reduced duration. It should then let the boost expire and confirm that the tick returns to 10 divided by the base. A base refreshed to a new value mid-boost is worth pinning too: going from 8 to 7 with a reduction of 5 should give an effective 2 seconds, then 7 once the boost ends.

@@ -28,8 +28,8 @@
     public static bool gatherResource4Initiate;
 
     /// <summary>
-    /// These are command flags that make the next Update reload a slot's base duration, which
-    /// discards any gathering boost reduction on it.
+    /// These are command flags that make the next Update reload a slot's base duration. A running
+    /// gathering boost stays in effect.
     /// </summary>
     public static bool gatherDurationRefresh1;
     public static bool gatherDurationRefresh2;
@@ -40,12 +40,15 @@
 
     public static float gather1ProgressDuration;
     /// <summary>
-    /// These durations are the seconds one full 0–100 cycle of each slot takes. They are loaded
-    /// from the map's base durations and lowered by a gathering boost, but never below 1.
+    /// These durations are the seconds one full 0–100 cycle of each slot takes without a boost.
+    /// They are loaded from the map's base durations; getBoostedDuration applies a running boost.
     /// </summary>
     public static float gather2ProgressDuration;
     public static float gather3ProgressDuration;
     public static float gather4ProgressDuration;
+
+    //seconds the running gathering boosts take off every slot, 0 without a boost
+    private float activeBoostReductionGather = 0f;
 
     //---------------------------------------------------------
 
@@ -314,17 +317,10 @@
     //apply the boost
     private void triggerBoostGather()
     {
-        // Each duration drops by the reduction but never below 1 second, so the per-tick step in
-        // updateGatherProgress never exceeds 10. For example, 8 s minus 5 s gives 3 s, and 3 s
-        // minus 5 s gives 1 s.
-        gather1ProgressDuration = Mathf.Max(gather1ProgressDuration - tempBoostTimeReductionGather, 1f);
-        gather2ProgressDuration = Mathf.Max(gather2ProgressDuration - tempBoostTimeReductionGather, 1f);
-        gather3ProgressDuration = Mathf.Max(gather3ProgressDuration - tempBoostTimeReductionGather, 1f);
-        gather4ProgressDuration = Mathf.Max(gather4ProgressDuration - tempBoostTimeReductionGather, 1f);
-
-        // When the boost time is up, haltBoostGather raises all four refresh flags. A duration
-        // reloaded earlier by startGather or refreshDuration has already lost its reduction by
-        // then.
+        // The reduction is kept apart from the durations, so reloading a duration cannot discard
+        // it. Overlapping boosts add up, and the first one to run out ends them all.
+        activeBoostReductionGather += tempBoostTimeReductionGather;
+
         Invoke("haltBoostGather", tempBoostDurationGather);
 
         tempBoostTriggerGather = false;
@@ -333,12 +329,17 @@
     //halt gathering boost ---------------------------------
     private void haltBoostGather()
     {
-        // The restore happens on the next Update through the refresh flags, which reload the map's
-        // base durations for all four slots at once.
-        gatherDurationRefresh1 = true;
-        gatherDurationRefresh2 = true;
-        gatherDurationRefresh3 = true;
-        gatherDurationRefresh4 = true;
+        // The durations still hold their base values, so nothing has to be reloaded.
+        activeBoostReductionGather = 0f;
+    }
+
+    //duration of a slot with the running boost applied, never boosted below 1 second
+    //(8 s minus 5 s gives 3 s, 3 s minus 5 s gives 1 s)
+    private float getBoostedDuration(float baseDuration)
+    {
+        if (activeBoostReductionGather == 0f) { return baseDuration; }
+
+        return Mathf.Max(baseDuration - activeBoostReductionGather, 1f);
     }
 
     //halt ppc boost --------------------
@@ -602,22 +603,22 @@
         switch (gatherID)
         {
             case 1:
-                gather1ProgressValue += 10f / gather1ProgressDuration//10 because of the 0.1 second update time, (10*0.1 = 1sec)
+                gather1ProgressValue += 10f / getBoostedDuration(gather1ProgressDuration)//10 because of the 0.1 second update time, (10*0.1 = 1sec)
                                         * 
                                         1; //speed of one second per
                 break;
             case 2:
-                gather2ProgressValue += 10f / gather2ProgressDuration
+                gather2ProgressValue += 10f / getBoostedDuration(gather2ProgressDuration)
                                         *
                                         1; //speed of one second per
                 break;
             case 3:
-                gather3ProgressValue += 10f / gather3ProgressDuration
+                gather3ProgressValue += 10f / getBoostedDuration(gather3ProgressDuration)
                                         *
                                         1; //speed of one second per
                 break;
             case 4:
-                gather4ProgressValue += 10f / gather4ProgressDuration
+                gather4ProgressValue += 10f / getBoostedDuration(gather4ProgressDuration)
                                         *
                                         1; //speed of one second per
                 break;
